Opening a log file only works when the name is a full local path and its folder already exists. A relative name such as logs\app.log and a network name such as \\server\share\app.log are both turned into paths that lead nowhere, and a new file in a folder that is not there yet fails outright.

Please make relative names resolve against the current directory, make network shares work, and have missing folders created when a new file needs them. Such folders should inherit their security from the folder above; the given security stays for the file alone. Names that open today must keep working unchanged.

The root of the path trouble is in GetLongFilePath. It checks whether the name starts with the long path prefix and, if not, puts that prefix in front of whatever was given. Only then does it ask GetFullPathNameW for the full form. That order is right for a name that begins with a drive and a separator, and wrong for nearly everything else.

Take logs\app.log with a current directory of C:\work. Today the name becomes \\?\logs\app.log before Windows is asked to resolve it. A prefixed name counts as already complete, so the current directory never comes into play and the word logs stands where a drive should be. What should come out is \\?\C:\work\logs\app.log.

Network names fail for a related reason. \\server\share\app.log turns into \\?\\\server\share\app.log, which is not how the long form addresses a share. Windows expects \\?\UNC\server\share\app.log, with the two leading separators replaced by the UNC part. So this form needs a prefix of its own, and no amount of resolving afterwards repairs the plain one.

The third gap is in CreateFileStream. It calls CreateFileW with CreateNew once and lets the exception out. CreateFileW never creates folders, so D:\logs\2024\app.log on a drive without a logs folder ends in a Win32Exception with code 3, path not found. The class is constructed by the rotating trace listener, and for a log writer the first run on a clean machine is exactly when this happens. Resolving relative names without also handling this would only move the failure one step further along, which is why I treat them as one job.

For the path I split the work by form. A name that is neither drive-rooted nor starts with two separators is relative, and it goes through GetFullPathNameW without a prefix first. The result is then prefixed like any other full path and resolved once more. A drive path skips the first step, so C:\logs\app.log is still prefixed and then passed to GetFullPathNameW precisely as now, giving the same string. I prefer that to resolving everything unprefixed first, because unprefixed resolution applies extra rules to some names, and paths that work today should not be exposed to them.

Two less obvious forms fall out of the same test. C:app.log has a drive but no separator, so it is relative to the current directory of that drive and has to be resolved. \logs\app.log starts with one separator and belongs to the current drive, so it is resolved as well. If the current directory is itself on a share, the resolved name starts with two separators and picks up the network prefix in the second step. Names that already carry a device prefix are left alone apart from the GetFullPathNameW call. One odd input does change meaning: a bare UNC\server\share\app.log probably happens to work today because the blind prefix completes it, and it will now count as relative. I do not regard that as a form anyone passes on purpose.

I could use Path.GetFullPath for the resolving, but on older framework versions it refuses long names, which is the very case this prefix exists for. The declared GetFullPathNameW has no such trouble with a buffer of 32768 characters, so I keep it and put the call in one small helper. While there I read its return value fully. Zero means failure, and a value at or above the capacity means the buffer was too small and holds no usable path. The present code checks only for zero. Both cases now lead to the documented fallback, the path as given.

For the folders there are two natural orders: prepare them before every creation, or try the file first and step in only when Windows says the path is missing. I take the second. An account can be allowed to create a file in a folder whose attributes it cannot read, and a check up front could then turn a working open into a failure. Trying first means any creation that succeeds today takes the same single call, and every error other than code 3 reaches the caller untouched.

When the step is needed, I walk upwards from the file name, collecting folders until one exists or the root is reached, and then create them from the top down. The root has to be recognised, because a drive or a share cannot be created as a folder. For \\?\D:\logs\2024\app.log the root ends at index 6, and the separators at 16 and 11 give \\?\D:\logs\2024 and \\?\D:\logs. Those go on a stack, so logs is created before 2024. For a share, the root covers both the server and the share name. A path without the long prefix, which only arises from the fallback or a device name, gets no folders at all.

Another process may create the same folder between my check and my call, so an already-exists error from CreateDirectoryW is accepted. That has a pleasant side effect when an ordinary file occupies a folder's name: the creation is skipped and the second CreateFileW reports the missing path, as the single call does now. Any other error, such as access denied, is thrown as a Win32Exception with its own code, which tells more than a bare path not found would. A missing drive still ends in that same kind of exception.

The folders are created with a null security argument, so they inherit from their parent. The FileSecurity argument describes a file, and its entries need not make sense for a directory or carry inheritance flags. Stretching it over folders would be a surprise, so the method's comment states the rule. The descriptor memory is freed in the finally block, so both attempts sit inside the existing try and share it. If the second attempt fails, folders already created stay behind; removing them could take away one that somebody else has begun to use.

The attribute probe has to answer for folders too. At present FileExists owns the whole sequence, including the error mode that keeps a drive that is not ready from showing a dialog. I want the same protection when probing folders, so that sequence becomes a shared check that is told which kind to look for, and FileExists asks for a file. A directory still counts as a missing file. The comment on SetErrorMode names FileExists as the place that restores the mode, so it has to follow.

Tests should first pin what must not move: a full drive path to an existing file opens and appends, and a new file in an existing folder carries the given security. Next come a relative name with a known current directory, a drive path with two missing levels, and a name whose folder position is taken by an ordinary file, which must still throw a Win32Exception. The inherited security of a created folder deserves its own check. A missing folder chain longer than 260 characters is worth including, since it shows that the folder calls benefit from the prefix as well.

The network form needs a reachable share, so an automatic test for it probably depends on the build machine. Where none is available, checking it by hand once with an existing folder and once with a missing one covers both the prefix and the root calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
     /// <summary>
     /// An existing file keeps its current security and is only opened for appending. The given
     /// security is applied only when the file has to be created.
+    /// The name may be a full path, a network path or a path relative to the current directory.
+    /// Missing folders on the way to a new file are created. They inherit their security from the
+    /// folder above them, because the given security is meant for the file alone.
     /// </summary>
     public FileStream FileStreamConstructor(string fileName, FileSecurity fileSecurity)
     {
@@ -63,7 +67,7 @@
     internal static extern UInt32 GetFileAttributesExW(String lpFileName, int fInfoLevelId, ref FileAttributeData lpFileInformation);
 
     /// <summary>
-    /// Returns the previous mode, which FileExists restores afterwards.
+    /// Returns the previous mode, which PathExists restores afterwards.
     /// </summary>
     [DllImport("kernel32.dll")]
     internal static extern uint SetErrorMode(uint mode);
@@ -93,6 +97,13 @@
        UInt32 nBufferLength,
         System.Text.StringBuilder lpBuffer,
         ref IntPtr lpFilePart);
+
+    // Creates a single folder. The folder above it must exist already.
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CreateDirectoryW(
+        string lpPathName,
+        IntPtr lpSecurityAttributes);
     #endregion
 
     #endregion
@@ -106,6 +117,19 @@
     private const uint FileShareDelete = 0x4;
     private const uint CreateNew = 1;
     private const uint OpenExisting = 3;
+    private const uint FileAttributeDirectory = 0x10;
+
+    // ERROR_PATH_NOT_FOUND and ERROR_ALREADY_EXISTS
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAlreadyExists = 183;
+
+    // The longest extended-length path (32767 characters) plus the terminating null
+    private const int LongPathCapacity = 32768;
+
+    // The prefixes let paths longer than MAX_PATH (260 characters) be resolved and opened.
+    // A network path needs its own form, which replaces the two leading separators.
+    private const string LongPathPrefix = @"\\?\";
+    private const string LongNetworkPrefix = @"\\?\UNC\";
 
     [StructLayout(LayoutKind.Sequential)]
     public struct SecurityAttributes
@@ -123,7 +147,21 @@
 
     #region FileExists
 
+    // A directory counts as a missing file; the CreateNew attempt on that path then throws.
     private static bool FileExists(string fileName)
+    {
+        return PathExists(fileName, false);
+    }
+
+    private static bool FolderExists(string folder)
+    {
+        return PathExists(folder, true);
+    }
+
+    /// <summary>
+    /// Tells whether the path exists and is of the wanted kind, a folder or a file.
+    /// </summary>
+    private static bool PathExists(string path, bool isFolder)
     {
         bool result;
 
@@ -134,13 +172,12 @@
         // error instead of showing a system dialog.
         uint originalMode = SetErrorMode(1);
 
-        // Info level 0 is GetFileExInfoStandard. Attribute 0x10 is FILE_ATTRIBUTE_DIRECTORY, so a
-        // directory counts as missing; the CreateNew attempt on that path then throws.
+        // Info level 0 is GetFileExInfoStandard.
         try
         {
             // Apply the method:
-            result = GetFileAttributesExW(fileName, 0, ref fileInfo) > 0
-                    && ((fileInfo.Attributes & 0x10) == 0);
+            result = GetFileAttributesExW(path, 0, ref fileInfo) > 0
+                    && ((fileInfo.Attributes & FileAttributeDirectory) != 0) == isFolder;
         }
         finally
         {
@@ -156,26 +193,77 @@
     #region FileStreamConstructor
 
     /// <summary>
-    /// Converts the path to its full form with the long path prefix.
+    /// Converts the path to its full form with the long path prefix. A relative path is resolved
+    /// against the current directory, and a network path gets the UNC form of the prefix.
     /// Returns the given path if the conversion fails.
     /// </summary>
     private static string GetLongFilePath(string pathToFile)
     {
-        // If the given file doesn't have the "long/UNC" path sign - add it
         var path = pathToFile;
-        // The prefix lets paths longer than MAX_PATH (260 characters) be resolved and opened.
-        if (!path.StartsWith(@"\\?\"))
-            path = @"\\?\" + path;
-
-        // 32768 is the longest extended-length path (32767 characters) plus the terminating null.
-        var sb = new System.Text.StringBuilder(32768);
+
+        // A prefixed path is never resolved against the current directory, so a relative path
+        // has to become a full one before the prefix is added.
+        if (IsRelativePath(path))
+            path = GetFullPath(path);
+
+        // A null means failure, and the caller then gets the original path without the prefix.
+        if (path != null)
+            path = GetFullPath(AddLongPathPrefix(path));
+
+        return path ?? pathToFile;
+    }
+
+    private static string AddLongPathPrefix(string path)
+    {
+        // Such a path has its "long/UNC" sign already
+        if (IsDevicePath(path))
+            return path;
+
+        return StartsWithTwoSeparators(path)
+                ? LongNetworkPrefix + path.Substring(2)
+                : LongPathPrefix + path;
+    }
+
+    // "C:file" and "\file" count as relative too: they depend on the current directory or drive.
+    private static bool IsRelativePath(string path)
+    {
+        bool startsWithDrive = path.Length > 2 && path[1] == ':' && IsSeparator(path[2]);
+        return !startsWithDrive && !StartsWithTwoSeparators(path);
+    }
+
+    // Paths that start with \\?\ or \\.\
+    private static bool IsDevicePath(string path)
+    {
+        return path.Length > 3
+                && StartsWithTwoSeparators(path)
+                && (path[2] == '?' || path[2] == '.')
+                && IsSeparator(path[3]);
+    }
+
+    private static bool StartsWithTwoSeparators(string path)
+    {
+        return path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+    }
+
+    private static bool IsSeparator(char symbol)
+    {
+        return symbol == '\\' || symbol == '/';
+    }
+
+    /// <summary>
+    /// Returns the full form of the path, or null if it can't be resolved.
+    /// </summary>
+    private static string GetFullPath(string path)
+    {
+        var sb = new System.Text.StringBuilder(LongPathCapacity);
         var ptr = IntPtr.Zero;
-
-        // A zero return means failure, and the caller then gets the original path without the
-        // prefix.
-        return (GetFullPathNameW(path, (uint)sb.Capacity, sb, ref ptr) != 0)
+        uint length = GetFullPathNameW(path, (uint)sb.Capacity, sb, ref ptr);
+
+        // A zero return means failure. A return that reaches the capacity means that the buffer
+        // was too small and holds no path.
+        return (length != 0 && length < LongPathCapacity)
                     ? sb.ToString()
-                    : pathToFile;
+                    : null;
     }
 
     private static FileStream CreateFileStream(string fileName, FileSecurity fileSecurity)
@@ -201,6 +289,18 @@
 
             // CreateNew fails if the file appeared after the existence check, so such a file
             // raises an exception rather than being overwritten.
+            try
+            {
+                return FileStreamConstructor(fileName, CreateNew, attributes);
+            }
+            catch (Win32Exception e)
+            {
+                // Only a missing folder is handled here, any other failure goes to the caller.
+                if (e.NativeErrorCode != ErrorPathNotFound)
+                    throw;
+            }
+
+            CreateParentFolders(fileName);
             return FileStreamConstructor(fileName, CreateNew, attributes);
         }
         finally
@@ -218,6 +318,54 @@
                 attributes = IntPtr.Zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the missing folders above the file. The file name must be in the long path format.
+    /// </summary>
+    private static void CreateParentFolders(string fileName)
+    {
+        int rootEnd = GetRootEnd(fileName);
+        int end = fileName.LastIndexOf('\\');
+
+        // Walk up to the first existing folder. The stack then returns the topmost one first.
+        var missing = new Stack<string>();
+        while (end > rootEnd && !FolderExists(fileName.Substring(0, end)))
+        {
+            missing.Push(fileName.Substring(0, end));
+            end = fileName.LastIndexOf('\\', end - 1);
+        }
+
+        while (missing.Count > 0)
+        {
+            // No security attributes: the folder inherits its security from the one above.
+            if (CreateDirectoryW(missing.Pop(), IntPtr.Zero))
+                continue;
+
+            // Another process may have created the folder since the check.
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorAlreadyExists)
+                throw new Win32Exception(error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the separator that ends the drive or the network share. Returns the
+    /// length of the path if it has no such root, so that no folder is created for it.
+    /// </summary>
+    private static int GetRootEnd(string path)
+    {
+        if (!path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            return path.Length;
+
+        bool isNetwork = path.StartsWith(LongNetworkPrefix, StringComparison.OrdinalIgnoreCase);
+        int end = path.IndexOf('\\', isNetwork ? LongNetworkPrefix.Length : LongPathPrefix.Length);
+
+        // The root of a network path is the server together with the share
+        if (isNetwork && end >= 0)
+            end = path.IndexOf('\\', end + 1);
+
+        return end >= 0 ? end : path.Length;
     }
 
     private static FileStream FileStreamConstructor(string fileName, uint creationDisposition, IntPtr attributes)
